A donate-gift rule holds the Charges value that earns the gift, but it cannot say whether a given sale or recharge amount earns it, or how much is still missing. Any code that needs this has to do its own comparison and settle the exact-match case itself. Let the rule answer both questions. An exact match counts as earned, and the missing amount is never negative. Stored values stay unrestricted.

Charges is a plain decimal behind a getter and setter, and the comment on its field only says that zero or negative values are kept. Nothing there says how the value is meant to be compared with what a customer spends. Code that wants to know whether the gift is due has to read Charges and write the comparison itself, and the boundary case is easy to get wrong: one place may use a strict comparison and another an inclusive one.

Both the consume strategy and the recharge strategy keep a DonateGiftRules list of this type, so the same question probably comes up on two paths. That is why I put the answer on the rule and not on either container. I read Charges as a minimum to be reached, not as an amount that must match exactly. That is the usual sense of a spend-and-get-a-gift rule, but it is an inference, and it should be checked against how the strategies are applied before anyone calls the new members.

I add two methods. IsReachedBy returns whether the amount is at least Charges, and GetShortfall returns zero in that case and the difference otherwise. The second relies on the first, so the two can never disagree at the boundary. I make them methods because each needs an amount passed in, and neither needs a new field, so the serialized state of the class does not grow. Choosing the best rule from a list, or giving the gift several times for a multiple of Charges, is a matter of strategy policy, and I leave it out.

Take a rule with Charges of 100. Today a caller with an amount of 80 gets back only 100 and has to work out the rest. With the change, IsReachedBy(80) is false and GetShortfall(80) is 20, which is the figure a cashier would want to mention to the customer. For an amount of exactly 100, IsReachedBy is true and GetShortfall is 0, and for 130 the shortfall is still 0 and not minus 30.

Zero and negative Charges need a decision. The setter accepts them, and rejecting them now could break saved rules, so I keep that as it is and let the comparison follow the stored value. A rule left at zero is therefore reached by any amount of zero or more, while a refund of minus 10 does not reach it and has a shortfall of 10. Since this could surprise someone who forgets to fill in Charges, I say it in the field comment. A test should pin down amounts just below, equal to and above Charges, the zero rule with a zero and a negative amount, and that neither call alters Charges.

@@ -18,7 +18,9 @@
         private int _RID;
         private string _Strategy_Code;
         /// <summary>
-        /// Charges has no range check; zero or negative values are kept.
+        /// Charges is the least amount that earns the gift; see IsReachedBy and GetShortfall.
+        /// It has no range check; zero or negative values are kept, and such a rule is reached
+        /// by every amount of zero or more.
         /// </summary>
         private decimal _Charges;
         /// <summary>
@@ -73,6 +75,28 @@
         {
             get { return _Charges; }
             set { _Charges = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the given sale or recharge amount earns the gift. An amount equal to
+        /// Charges counts as reached.
+        /// </summary>
+        public bool IsReachedBy(decimal amount)
+        {
+            return amount >= Charges;
+        }
+
+        /// <summary>
+        /// Returns how much the given sale or recharge amount still lacks to earn the gift, or
+        /// zero when the rule is already reached. The result is never negative.
+        /// </summary>
+        public decimal GetShortfall(decimal amount)
+        {
+            if (IsReachedBy(amount))
+            {
+                return 0m;
+            }
+            return Charges - amount;
         }
 
         /// <summary>
